Choosing a target in the update-view form is harder to follow than it should be. The steps that forget the previous target view and empty its combo are written out separately in the accession and study handlers, and the combo is emptied once more while views load. Preselecting the original accession number and the original view each goes through a hand-written loop, and the view one has a flag and two separate fallbacks to the first entry. Please simplify this so each rule is stated once. What the user sees, what is preselected and what Save sends must stay the same.

Two things have to stay in step when an earlier choice changes: the field mTargetView and the contents of m_CboTarView. Today CboAccNUM_SelectedIndexChanged sets mTargetView to null and clears the combo, and UCStudySelector_SelectedItemChanged does the same pair a little further on. The pairing matters because CboTarView_SelectedIndexChanged stores only a non-null selection, so emptying the combo never resets the field by itself. The comment there says as much and leaves each caller to remember it. That is a rule kept by repetition, and a third place that clears the combo could easily forget the other half.

InitializeTargetViewOptions adds a third clear of the same combo just before AddRange. The study handler has already emptied it immediately before calling in, and the comment above the list check relies on that: a null or empty view list leaves an empty combo because the clearing happened earlier. The inner clear therefore does no work on this path. It also blurs which side owns the job, since it empties the items without touching mTargetView.

I put the pair into one small private method, ClearTargetView, which sets the field to null and then clears the items, in the order both handlers use now. The accession handler still sets mTargetWork to null itself, because only that handler invalidates the study. The study handler has just assigned a new mTargetWork, so a method that reset both fields would wipe the work it has chosen. Keeping the study out of the shared method is what makes it fit both callers.

Another option is to do the clearing at the top of InitializeTargetViewOptions, but the accession handler needs the reset before it fills the study selector, so that would still leave a second copy. Resetting mTargetView inside CboTarView_SelectedIndexChanged when nothing is selected is also tempting. I would then depend on the combo raising that event whenever its items are cleared, and the current code deliberately avoids relying on it. An explicit call is plainer and keeps the timing as it is.

The view preselection is the other awkward part. When pView is present, a loop casts each combo item, compares ViewID, selects a match and sets vSel; afterwards vSel decides whether to fall back to index 0. When pView is null, a separate else branch also picks index 0. So there are really two outcomes, the first matching view or the first entry, spread over a flag, a break and two identical assignments. Asking viewList for the first view with the same ViewID, and treating a missing pView as no match, gives one condition with one fallback.

Take an original view with ViewID 5 and a study holding views 2, 5 and 7. The present loop skips 2, selects the item with 5, sets vSel and breaks, so the fallback is not used. The new lookup returns that same view and assigns it to SelectedItem. With only views 2 and 7, the loop finishes with vSel false and SelectedIndex becomes 0; the new lookup returns null and reaches the same assignment. With pView null, both versions go to index 0 without comparing any IDs.

I keep assigning SelectedItem for a match instead of converting the result to an index. An index into viewList equals an index into the combo only while the combo keeps insertion order, and that depends on how the control is configured. Passing the object avoids the assumption, and the fallback still means whatever the combo holds at position 0. The lookup runs after AddRange, so the items are in place before anything is selected.

InitializeAccessionNumberOptions has the same kind of loop over the bound works. It has no break, so in principle the last match would win, whereas FirstOrDefault takes the first. The comment above it states that at most one item can match after Distinct, so the two agree: for accession numbers A1 and A2 with A2 as the original, both select the A2 work. If nothing matches, neither version assigns anything and the selection made by the binding stays. I keep the null check on each work inside the predicate, so a null entry is still skipped.

The comment in CboTarView_SelectedIndexChanged has to change with this, because it would no longer be true that each caller nulls the field. It should name the method that now carries that duty. Nothing public is involved. ReviewScreen obtains the form through Instance, calls Init and subscribes to OnAcceptNewAccessionNum, and it keeps receiving a work and a view exactly as it does now.

A test should pin down the outcomes and not the helper. After a study is chosen, the selected view should be the one with the original ViewID when it exists and the first entry otherwise, including when the original view is null. Changing the accession number should leave no view from the previous study available to save unless a new choice supplies one. A study with no views should leave the combo empty and mTargetView null. For the accession list, the original number should be preselected when present. These cases probably need a form with substituted proxies, which still has to be checked against the existing test setup.

@@ -220,9 +220,8 @@
                 // The target is reset so Save cannot send a study or view left over from the
                 // previous accession number.
                 mTargetWork = null;
-                mTargetView = null;
+                ClearTargetView();
                 //Init StudySelector
-                this.m_CboTarView.Items.Clear();
                 // The original work is passed so the selector can highlight its study when it
                 // belongs to this accession group.
                 InitializeStudySelector(vCurAccNum, mOrginalWork);
@@ -252,8 +251,7 @@
                 }
                 // The view is cleared before reloading so that only a view of the newly chosen
                 // study can be saved.
-                mTargetView = null;
-                this.m_CboTarView.Items.Clear();
+                ClearTargetView();
                 // Passing the original view lets the view with the same ViewID be preselected.
                 InitializeTargetViewOptions(mTargetWork, mOrginalView);
             }
@@ -267,7 +265,7 @@
         private void CboTarView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a non-null selection is stored; clearing Items does not reset mTargetView here,
-            // so each caller sets it to null itself.
+            // so ClearTargetView sets it to null itself.
             var vCboItems = this.m_CboTarView.SelectedItem as BELROREL_VIEW;
             if (vCboItems != null)
             {
@@ -338,6 +336,17 @@
         #endregion
 
         #region [UI Initialization]
+
+        /// <summary>
+        /// Forget the chosen target view and empty its combo
+        /// </summary>
+        private void ClearTargetView()
+        {
+            // Both belong together: emptying the combo alone would leave the old view in
+            // mTargetView, where Save could still pick it up.
+            mTargetView = null;
+            this.m_CboTarView.Items.Clear();
+        }
 
         /// <summary>
         /// Initialize AccessionNumberOption
@@ -362,14 +371,10 @@
 
                     // After Distinct, at most one item can match the original accession number; if
                     // none matches, the combo keeps the selection the binding gave it.
-                    foreach (var item in tvCbo.Items)
-                    {
-                        BELROREL_WORK vWork = item as BELROREL_WORK;
-                        if (vWork != null && vWork.AccessionNum == mOrginalWork.AccessionNum)
-                        {
-                            tvCbo.SelectedItem = item;
-                        }
-                    }
+                    BELROREL_WORK vMatch = pWorksAsSrc.FirstOrDefault(
+                        vw => vw != null && vw.AccessionNum == mOrginalWork.AccessionNum);
+                    if (vMatch != null)
+                        tvCbo.SelectedItem = vMatch;
                 }
             }
             catch (Exception e)
@@ -417,30 +422,18 @@
                     // cleared, so mTargetView stays null and Save shows its prompt.
                     if (viewList != null && viewList.Count > 0)
                     {
-                        this.m_CboTarView.Items.Clear();
                         this.m_CboTarView.Items.AddRange(viewList.ToArray());
 
                         // Preselection matches on ViewID. For example, with the original view at
                         // ID 5 and the study holding views 2, 5 and 7, view 5 is chosen; with only
                         // 2 and 7, index 0 (view 2) is chosen.
-                        if (pView != null)
-                        {
-                            bool vSel = false;
-                            foreach (var item in this.m_CboTarView.Items)
-                            {
-                                BELROREL_VIEW vView = item as BELROREL_VIEW;
-                                if (vView != null && vView.ViewID == pView.ViewID)
-                                {
-                                    this.m_CboTarView.SelectedItem = item;
-                                    vSel = true;
-                                    break;
-                                }
-                            }
-
-                            //Set default view as accurate view
-                            if (vSel == false)
-                                this.m_CboTarView.SelectedIndex = 0;
-                        }
+                        BELROREL_VIEW vMatch = pView == null
+                            ? null
+                            : viewList.FirstOrDefault(vw => vw.ViewID == pView.ViewID);
+
+                        // Without an original view, or without a match, the first view is the default.
+                        if (vMatch != null)
+                            this.m_CboTarView.SelectedItem = vMatch;
                         else
                             this.m_CboTarView.SelectedIndex = 0;
                     }
